In the radial menu's party ring, a single click on Leave Party, Remove From Party or Transfer Leadership takes effect at once. These sit in the same ring as harmless commands, and a player who slips cannot undo them: getting back in, bringing someone back or regaining the lead depends on another person. Those three should ask first, showing the chosen command again alongside a way to back out that sends nothing. Inviting and answering invitations should stay a single click, and commands that are unavailable should stay disabled.

Every party command is built by `Ability`, which gives the entry an `Act` that calls `Session.Request(request, data)` directly. The only brake is `Disabled = !enabled`, and that answers whether the player may use the command, not whether they meant to. So an allowed Leave Party goes out on the first click, exactly as an invitation does. A ring packs these commands close together and is used quickly, so a slip is easy, and for some of them it is costly.

The commands differ in what a slip costs. Leaving, removing a member and handing over leadership each put the remedy in someone else's hands. An invitation is much lighter, and the accept, reject and ignore commands all send `party-answer`, which already replies to a question another player asked. Adding a step to those would only slow them down. I therefore want the extra step for `party-leave`, `party-kick` and `party-leader`, and nothing else.

The choice has to be made somewhere, and the request name is the natural key. `Ability` already receives it, and the party ring passes a distinct name for each of the three. An extra optional parameter would also work, but it would do nothing until the calls that build the ring were changed too. Keying on the request keeps the signature as it is, so all seven calls compile unchanged, and the list of guarded commands sits in one named place where it can be reviewed.

For the question itself I prefer a further ring over a dialog. `RadialEntry` already has `Open` for entries that lead to another ring, so the player stays in the same control with the cursor where it is. The confirmation repeats the command with its own label and icon and the detail "Confirm", so it is clear what is about to happen, and next to it stands "Cancel". Cancel has an `Act` that does nothing. The comment on the custom macro says that choosing an entry closes the menu first, so an empty action should be enough to back out.

Take `party-kick` with `enabled` true. Today the entry has an `Act`, and one click sends the request with its data. Afterwards `Act` is null and `Open` yields two entries: the first sends that same request with that same data, the second sends nothing. Take `party-answer` instead: it is not in the list, so `Act` is still the direct send and `Open` is null, which gives one click and one request as before.

The disabled case needs some care. If `party-leave` comes in with `enabled` false, `Disabled` is true as it is now, but I also leave `Open` null, so a greyed command has no ring to lead to even if something opens it without looking at the flag. `Act` is null there as well, because the request is one of the guarded ones. A disabled invitation keeps its `Act` behind the flag, just as it does today.

Two things still have to be checked. The ring is probably happy with only two entries, but both skins should be looked at. It is also worth seeing where the confirming entry lands relative to the one just clicked, since a double click on the same spot should not confirm by accident. The party facts may change while the confirmation is open; the request is then sent anyway, which is no worse than a click on a ring that has gone stale today, and the server presumably has the last word.

A test should pin down that each of the three guarded requests sends nothing when its entry is chosen, sends exactly once with the original data when confirmed, and sends nothing on Cancel. It should also hold that `party-answer` and the invitation still act directly, and that a guarded command built with `enabled` false has neither an action nor a ring to open. Comparing the label on the confirming entry with the label on the original command would guard against the two drifting apart.

@@ -8,9 +8,14 @@
 namespace WelleDex.Client.UI;
 
 /// <summary>The ring pieces the other parts call by name: a spell level, the party commands, an
-/// inventory item's powers, opening and bartering, and the categories of the quickbar's assign ring.</summary>
+/// inventory item's powers, opening and bartering, and the categories of the quickbar's assign ring.
+/// The party commands the player cannot take back alone ask for confirmation first.</summary>
 public partial class RadialMenu : Control
 {
+    /// <summary>The party requests that only another player could undo: leaving, removing a member and
+    /// handing over the leadership. Their entries open a confirmation instead of sending at once.</summary>
+    private static readonly string[] ConfirmedPartyRequests = { "party-leave", "party-kick", "party-leader" };
+
     /// <summary>One spell level of a class spellbook: its spells, disabled when the level holds none.
     /// The detail counts the ready casts.</summary>
     private RadialEntry SpellSlotLevel(List<BookSpell> spells, int level, ObjectView t, bool self)
@@ -32,10 +37,20 @@
     private void Barter(ObjectView t) => Session.Request("barter-request", new { target = t.ObjectId });
 
     /// <summary>A party command: its talk-table label, its icon, disabled unless allowed, and the
-    /// request it sends.</summary>
-    private RadialEntry Ability(uint strref, string fallback, string icon, bool enabled, string request, object data) =>
-        Icon(new RadialEntry { Label = Tlk(strref, fallback), Glyph = "party", Disabled = !enabled,
-            Act = () => Session.Request(request, data) }, icon);
+    /// request it sends, at once or from a confirmation ring when the request is one of
+    /// <see cref="ConfirmedPartyRequests"/>.</summary>
+    private RadialEntry Ability(uint strref, string fallback, string icon, bool enabled, string request, object data)
+    {
+        var label = Tlk(strref, fallback);
+        Action send = () => Session.Request(request, data);
+        bool confirm = ConfirmedPartyRequests.Contains(request);
+        return Icon(new RadialEntry
+        {
+            Label = label, Glyph = "party", Disabled = !enabled,
+            Act = confirm ? null : send,
+            Open = enabled && confirm ? () => ConfirmRing(label, icon, send) : null,
+        }, icon);
+    }
 
     /// <summary>One power of the inventory item the menu is open on, used as its quickbar slot would
     /// use it.</summary>
@@ -44,6 +59,14 @@
         var item = _inventoryItem;
         return SlotEntry(new BarSlot { Kind = "item", Item = item.Id, Prop = power.Index, Name = item.Name }, null, power.Name);
     }
+
+    /// <summary>The confirmation of a party command: the command again, which now sends its request,
+    /// and the way out.</summary>
+    private List<RadialEntry> ConfirmRing(string label, string icon, Action send) => new()
+    {
+        Icon(new RadialEntry { Label = label, Glyph = "party", Detail = "Confirm", Act = send }, icon),
+        CancelEntry(),
+    };
 
     /// <summary>The custom text macro of the assign ring: asks for a label, then the command, and puts
     /// the macro on the slot. The assignment is taken when the ring is built, as the slot ring takes it,
@@ -66,4 +89,8 @@
     /// <summary>The character's own special abilities ring (crafting, search, modes, the familiar and
     /// the other feats), to put on the slot.</summary>
     private List<RadialEntry> FeatAssignRing() => SpecialAbilities(null, true);
+
+    /// <summary>Backs out of a confirmation: choosing it does nothing further.</summary>
+    private static RadialEntry CancelEntry() =>
+        new RadialEntry { Label = "Cancel", Glyph = "party", Act = () => { } };
 }
